In the FFT graph model, each setting's default is given where its symbol is declared, while its type is given again in a separate chain of name checks in GetPropertyType. Nothing ties the two together, so a new setting can get a symbol and a default but no type, and the mismatch goes unnoticed at build time. Please make each setting state its name, type and default in one place, and let GetPropertyType answer from that. Symbols, names, defaults and reported types must stay exactly as they are, including the hand-over to the base class for other names.

The model exposes six settings as public static symbols: window type, averaging mode, average number, weighting, the decibel switch and frequency resolution. Each symbol declaration passes a name and a default to UIModel.ExposePropertySymbol. The type of the setting appears there only indirectly, through the literal or enum member used as the default. It is then stated outright in GetPropertyType, which walks through six separate if statements, each comparing identifier.Name with one name constant and returning one typeof expression.

So the same fact lives in two places that are far apart and that the compiler does not connect. If someone adds a seventh symbol and forgets the seventh if, everything still builds. GetPropertyType then hands the name to the base class, which probably knows nothing about it and returns some fallback or fails. The opposite slip is just as quiet: changing a default from a uint to a double leaves the old typeof standing.

What I want is a single statement per setting that carries name, type and default together. A small private generic method, ExposeSetting, does that. It records typeof(T) under the name and then calls UIModel.ExposePropertySymbol for FFTGraphModel with the same name and default as now. Because the default is a parameter of type T, a default that cannot convert to the declared type is a compile error, which is a check the present layout does not have.

GetPropertyType then becomes one lookup in the recorded table, followed by the same call to the base class. The six branches differ only in the constant and the type, so they are data written as control flow, and a table is the natural form for them. A switch on the name would be shorter than the ifs, but it would still be a second list to keep in step with the declarations, so it would not fix the actual weakness.

I write the type argument out in every declaration and do not leave it to inference. With inference, a default of 10 for frequency resolution would quietly record int, whereas with ExposeSetting<double> the same literal converts to a double and the recorded type stays right. The same goes for average number, where the U suffix on 11U would otherwise be the only thing deciding between uint and int. Explicit arguments also let a reader see the type of a setting without working it out.

Order matters for the table. Static field initializers in C# run in the order they are written, so the dictionary has to be declared above the first symbol. If it stood below, the first call to ExposeSetting would hit a null reference while the type is being initialized. I put it directly after the last name constant, ahead of WindowTypeSymbol, and say why in its comment so nobody tidies it downwards later.

I also considered putting the table in a nested helper class, which would remove that ordering rule. It brings a worse problem, though. Reading a field of the nested class does not force the symbol fields of FFTGraphModel to be initialized, so a lookup could in principle run before any setting has been recorded. With the dictionary as a static field of the model itself, touching it in GetPropertyType guarantees that all the initializers of the class have run, symbols included.

Taking the type from the default at lookup time, by asking the symbol for its default and calling GetType on it, would need no table at all. I do not choose that, because it relies on what PropertySymbol offers, which I would have to check, and because it breaks down for any future setting whose default is null. Recording typeof(T) has neither dependency.

Matching must stay by name and not by symbol instance. The present comment says so on purpose: any symbol with a matching name gets these types. The default comparer for string keys is ordinal and case sensitive, which is the same comparison that == performs on strings, so the set of names that match is unchanged. There is one difference to guard. Comparing a null name with a constant simply yields false and falls through to the base class, while TryGetValue throws on a null key. I therefore test the name for null before the lookup, so such a symbol still reaches the base class.

To take a concrete case, a symbol named "FrequencyResolution" fails the first five comparisons today, matches the sixth and gives typeof(double). Afterwards the table holds typeof(double) under that key, put there by the declaration with the default 10.0, and the lookup returns it directly. A symbol named "Background" matches none of the six today and goes to base.GetPropertyType; afterwards TryGetValue returns false and the same base call is made with the same identifier.

Two settings sharing a name would behave differently from today. At present the first matching if wins and the later one is dead code. I use Add on the dictionary, so a repeated name throws as soon as the class is initialized. The six names have to be distinct for that to be safe, and since the present chain gives each its own branch that is clearly the intent; a copied declaration with a forgotten name change would now show itself at once.

Thread safety needs no extra work. The dictionary is filled only by the static initializers, which the runtime completes before other threads can use the class, and it is only read after that. Concurrent reads of a dictionary that no longer changes are safe, so neither a lock nor a concurrent collection is called for.

Nothing changes for callers. The symbols keep their names, their visibility and their PropertySymbol type, and the defaults handed to UIModel are the same values: Hanning, None, 11U, Exponential, true and 10.0. PowerSpectrumGraphDataStrategy copies all six settings from the model into its configuration, so the defaults matter there. One thing to confirm when building is that ExposePropertySymbol accepts a value of an open type T; since it already takes enums, a uint, a bool and a double, its parameter is most likely object, and then it does.

A test should pin the mapping from each of the six symbols to its type, so that average number gives UInt32 and the decibel switch gives bool. It should also check that a fresh symbol instance carrying one of these names resolves the same way, if the platform allows one to be built, and that an inherited property still gets its answer from the base class. Asserting the six defaults on a newly created model would cover the other half of what each declaration now states.

@@ -57,34 +57,44 @@
         public const string FrequencyResolutionName = "FrequencyResolution";
 
         /// <summary>
+        /// The type of each FFT setting, keyed by property name. Filled by
+        /// <see cref="ExposeSetting{T}"/> while the symbols below are initialized.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this field must stay
+        /// above the first symbol.
+        /// </remarks>
+        private static readonly Dictionary<string, Type> _settingTypes = new Dictionary<string, Type>();
+
+        /// <summary>
         /// Symbol for the <see cref="WindowType"/> property.
         /// </summary>
-        public static readonly PropertySymbol WindowTypeSymbol = UIModel.ExposePropertySymbol<FFTGraphModel>(WindowTypeName, WindowType.Hanning);
+        public static readonly PropertySymbol WindowTypeSymbol = ExposeSetting<WindowType>(WindowTypeName, WindowType.Hanning);
 
         /// <summary>
         /// Symbol for the <see cref="AveragingMode"/> property.
         /// </summary>
-        public static readonly PropertySymbol AveragingModeSymbol = UIModel.ExposePropertySymbol<FFTGraphModel>(AveragingModeName, AveragingMode.None);
+        public static readonly PropertySymbol AveragingModeSymbol = ExposeSetting<AveragingMode>(AveragingModeName, AveragingMode.None);
 
         /// <summary>
         /// Symbol for the <see cref="AverageNumber"/> property.
         /// </summary>
-        public static readonly PropertySymbol AverageNumberSymbol = UIModel.ExposePropertySymbol<FFTGraphModel>(AverageNumberName, 11U);
+        public static readonly PropertySymbol AverageNumberSymbol = ExposeSetting<UInt32>(AverageNumberName, 11U);
 
         /// <summary>
         /// Symbol for the <see cref="Weighting"/> property.
         /// </summary>
-        public static readonly PropertySymbol WeightingSymbol = UIModel.ExposePropertySymbol<FFTGraphModel>(WeightingName, WeightingType.Exponential);
+        public static readonly PropertySymbol WeightingSymbol = ExposeSetting<WeightingType>(WeightingName, WeightingType.Exponential);
 
         /// <summary>
         /// Symbol for the <see cref="DbOn"/> property.
         /// </summary>
-        public static readonly PropertySymbol DbOnSymbol = UIModel.ExposePropertySymbol<FFTGraphModel>(DbOnName, true);
+        public static readonly PropertySymbol DbOnSymbol = ExposeSetting<bool>(DbOnName, true);
 
         /// <summary>
         /// Symbol for the <see cref="FrequencyResolution"/> property.
         /// </summary>
-        public static readonly PropertySymbol FrequencyResolutionSymbol = UIModel.ExposePropertySymbol<FFTGraphModel>(FrequencyResolutionName, 10.0);
+        public static readonly PropertySymbol FrequencyResolutionSymbol = ExposeSetting<double>(FrequencyResolutionName, 10.0);
 
         /// <summary>
         /// Internal member variable to hold the strategy used to coordinate axis updates
@@ -286,34 +296,31 @@
         public override Type GetPropertyType(PropertySymbol identifier)
         {
             // Names are compared instead of symbol instances, so any symbol with a matching name
-            // resolves to these types.
-            if (identifier.Name == WindowTypeName)
+            // resolves to the type its setting was exposed with. The dictionary does not accept
+            // a null key, so a symbol without a name goes straight to the base class.
+            Type settingType;
+            if (identifier.Name != null && _settingTypes.TryGetValue(identifier.Name, out settingType))
             {
-                return typeof(WindowType);
-            }
-            if (identifier.Name == AveragingModeName)
-            {
-                return typeof(AveragingMode);
-            }
-            if (identifier.Name == AverageNumberName)
-            {
-                return typeof(UInt32);
-            }
-            if (identifier.Name == WeightingName)
-            {
-                return typeof(WeightingType);
-            }
-            if (identifier.Name == DbOnName)
-            {
-                return typeof(bool);
-            }
-            if (identifier.Name == FrequencyResolutionName)
-            {
-                return typeof(double);
+                return settingType;
             }
             // Names not handled here fall through to the base class, which keeps inherited
             // properties typed correctly.
             return base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Exposes the symbol of an FFT setting and records the setting's type, so that the name,
+        /// type and default value of a setting are all stated in its symbol declaration.
+        /// </summary>
+        /// <typeparam name="T">The type reported by <see cref="GetPropertyType"/> for the setting.</typeparam>
+        /// <param name="name">The property name of the setting.</param>
+        /// <param name="defaultValue">The value of the setting when none has been set.</param>
+        /// <returns>The symbol for the setting.</returns>
+        private static PropertySymbol ExposeSetting<T>(string name, T defaultValue)
+        {
+            // Add throws for a name that is already present, so two settings can never share one.
+            _settingTypes.Add(name, typeof(T));
+            return UIModel.ExposePropertySymbol<FFTGraphModel>(name, defaultValue);
         }
 
         /// <summary>
